Filtering audit logs breaks or behaves oddly when several query items name the same column. A term filter on a column that already has a range filter fails with an invalid cast. The same term value picked twice is sent twice. Two ranges on one column reach the data layer as two separate filters instead of one combined window. A query item with no field name fails with a null reference instead of a clear argument error. Filters should combine predictably whatever mix of items the UI sends.

Today `GetAllAuditLogs` turns the incoming `IQueryItem` list into data-access filters inline, inside one `foreach` with a `switch`. A range item always becomes a new `RangeFilter` appended to `filtersList`. A term item first checks `filtersList.Any(n => n.ColumnName.Equals(queryItem.FieldName))`. If any filter already uses that column, it takes the first such filter, casts it to `TermFilter`, and adds the value to its `Values`. Otherwise it creates a new `TermFilter` with a one-element list.

The cast is the clearest defect. The lookup does not ask whether the matching filter is a term filter, only whether its column matches. Take a range item on column "UserLogin" from "a" to "m", followed by a term item on "UserLogin" with value "admin". The range is appended first, the term finds it, and the cast to `TermFilter` throws `InvalidCastException`. The catch block logs "Error occurred in GetAllAuditLogs" and rethrows, so a legitimate combination of filters kills the whole query. The same lookup calls `Equals` on `n.ColumnName`. If an earlier item had a null field name, a later term item fails with a `NullReferenceException` that says nothing about the real cause.

The other gaps are quieter. Repeated term values are appended blindly. Two term items "UserLogin" = "admin" today yield one `TermFilter` whose `Values` is ["admin", "admin"]. Repeated range items on one column are never combined. A range of Jan 1 to Jan 31 on "LogTime" plus a range of Jan 10 to Feb 15 on "LogTime" produce two independent `RangeFilter` objects. The data layer probably ANDs them, so the result is the intersection anyway, but it pays for two predicates and relies on an assumption that this layer never states.

I want the translation in one place with one clear rule per kind of item. Inline patching would be awkward. Changing `.First(...)` to an `OfType<TermFilter>()` lookup would fix the cast, but it leaves duplicates, separate ranges and the null field name as they are. It also leaves a nested block that is hard to test on its own. So I move the translation into a private static `BuildFilters(IEnumerable<IQueryItem>)` that returns `IList<Filter>`. The call site in `GetAllAuditLogs` shrinks to a single line and still passes the list to `GetAllLogEntries(limit, offset, searchText, filtersList)`. The branch for `queryItems == null` and the conversion to `ILogEntry` stay as they are.

Inside `BuildFilters` I keep two dictionaries, one of term filters and one of range filters, both keyed by column name with `StringComparer.Ordinal`. Ordinal matches the case-sensitive `Equals` used today, so two items that differ only in case still become separate filters. Keeping the kinds apart is the core of the fix. A term item only ever merges into a term filter and a range item only ever merges into a range filter, so the cast disappears. A column can carry both one range filter and one term filter, which is what the caller asked for. Each new filter goes into `filtersList` the moment it is created. The output order therefore stays the order in which each column first appears, as it does today.

For term items, a value goes into the existing filter's `Values` only if `Contains` does not already report it. Boxed values compare by `Equals`, so two equal ints or strings count as duplicates. A null value is kept once, as it is today, just not twice. A column seen for the first time still gets a `TermFilter` built exactly as before, with `Values = new List<object> { t.Value }`.

For range items on a column that already has a range filter, I narrow the existing filter in place. I keep the greater lower bound and the smaller upper bound, so the Jan 1–31 and Jan 10–Feb 15 pair becomes a single "LogTime" filter from Jan 10 to Jan 31. If one side of a bound is null I keep the other side. That treats null as an open end, which is probably how the data layer reads a missing bound. Even if it is not, a concrete value is never dropped in favour of a null. If the bounds cross after narrowing, the filter simply matches nothing. That is the same outcome the two separate ANDed filters would probably have given, so I do not reject it.

The bound comparison lives in a generic `SelectBound<T>` that uses `Comparer<T>.Default`. I do not want to assume the concrete type of `From` and `To`. A generic helper lets the compiler infer `T` from `FromValue` and `From` together, and the result assigns back without casts. For `object` bounds the default comparer goes through `IComparable`. It throws `ArgumentException` when the two values are of incompatible types or not comparable at all. I catch that and rethrow an `ArgumentException` naming the column, with the original as inner exception, so the log line says which filter was malformed.

Field names are checked by a small `GetColumnName` helper before any dictionary lookup. A null or whitespace name now throws `ArgumentException` against `queryItems`, naming the item's runtime type. A null key would otherwise make the dictionary throw its own less helpful exception. This is a visible change: an item without a field name used to be passed through, or to fail later with a null reference, and now fails up front. `GetAllAuditLogs` still logs and rethrows it. I pass `queryItem` itself rather than the pattern variable, so the helper relies only on `IQueryItem.FieldName`, which the current code already reads.

A null entry inside `queryItems` matches no `case` and is skipped, as it is today. So is an item that is neither a range nor a term. The `switch` still tests `IRangeQueryFilter` before `ITermQueryFilter`, so an item implementing both keeps being treated as a range.

`GetDistinctColumnValuesAsync` builds a `RangeFilter` from an `IRangeQueryFilter` with exactly the same three assignments. I pull that into a `ToRangeFilter` helper that both places use, so the two mappings cannot drift apart. That method gains no field-name check. Its behaviour stays identical, including passing a null `daoFilter` when no date item is given.

Worked through the new code, the first example gives two filters: a `RangeFilter` on "UserLogin" from "a" to "m" and a `TermFilter` on "UserLogin" with ["admin"]. Today the same input throws. The duplicate-term example gives ["admin"] instead of ["admin", "admin"]. The overlapping ranges give one filter where there used to be two. Input with no repeated columns produces the same filters in the same order as before.

Tests should pin down each of these. A range followed by a term on the same column yields two filters and no exception. A term followed by a range yields the same. Duplicate term values are collapsed while distinct values keep their arrival order. Overlapping ranges become one filter with the narrowed bounds, and a null bound on either side yields the non-null one. Bounds of mismatched types raise `ArgumentException` mentioning the column. A missing field name raises `ArgumentException`. A list with unrelated columns gives the same filters, in the same order, as today.

@@ -37,38 +37,7 @@
                 IList<DataAccessLogEntry> logEntries;
                 if (queryItems != null)
                 {
-                    IList<Filter> filtersList = new List<Filter>();
-                    foreach (var queryItem in queryItems)
-                    {
-                        switch (queryItem)
-                        {
-                            case IRangeQueryFilter c:
-                                var rangeFilter = new RangeFilter()
-                                {
-                                    ColumnName = c.FieldName,
-                                    FromValue = c.From,
-                                    ToValue = c.To
-                                };
-                                filtersList.Add(rangeFilter);
-                                break;
-                            case ITermQueryFilter t:
-                                if (filtersList.Any(n => n.ColumnName.Equals(queryItem.FieldName)))
-                                {
-                                    ((TermFilter)filtersList.First(n => n.ColumnName.Equals(queryItem.FieldName))).Values
-                                        .Add(t.Value);
-                                }
-                                else
-                                {
-                                    var termFilter = new TermFilter()
-                                    {
-                                        ColumnName = t.FieldName,
-                                        Values = new List<object> { t.Value }
-                                    };
-                                    filtersList.Add(termFilter);
-                                }
-                                break;
-                        }
-                    }
+                    IList<Filter> filtersList = BuildFilters(queryItems);
                     logEntries = auditTrailDataAccess.GetAllLogEntries(limit, offset, searchText, filtersList);
                 }
                 else
@@ -92,6 +61,67 @@
                 Log.Error("Error occurred in GetAllAuditLogs", e);
                 throw;
             }
+        }
+
+        private static IList<Filter> BuildFilters(IEnumerable<IQueryItem> queryItems)
+        {
+            IList<Filter> filtersList = new List<Filter>();
+            var termFilters = new Dictionary<string, TermFilter>(StringComparer.Ordinal);
+            var rangeFilters = new Dictionary<string, RangeFilter>(StringComparer.Ordinal);
+
+            foreach (var queryItem in queryItems)
+            {
+                switch (queryItem)
+                {
+                    case IRangeQueryFilter c:
+                        var rangeColumn = GetColumnName(queryItem);
+                        if (rangeFilters.TryGetValue(rangeColumn, out var existingRange))
+                        {
+                            existingRange.FromValue = SelectBound(existingRange.FromValue, c.From, true, rangeColumn);
+                            existingRange.ToValue = SelectBound(existingRange.ToValue, c.To, false, rangeColumn);
+                        }
+                        else
+                        {
+                            var rangeFilter = ToRangeFilter(c);
+                            rangeFilters.Add(rangeColumn, rangeFilter);
+                            filtersList.Add(rangeFilter);
+                        }
+                        break;
+                    case ITermQueryFilter t:
+                        var termColumn = GetColumnName(queryItem);
+                        if (termFilters.TryGetValue(termColumn, out var existingTerm))
+                        {
+                            if (!existingTerm.Values.Contains(t.Value))
+                            {
+                                existingTerm.Values.Add(t.Value);
+                            }
+                        }
+                        else
+                        {
+                            var termFilter = new TermFilter()
+                            {
+                                ColumnName = termColumn,
+                                Values = new List<object> { t.Value }
+                            };
+                            termFilters.Add(termColumn, termFilter);
+                            filtersList.Add(termFilter);
+                        }
+                        break;
+                }
+            }
+
+            return filtersList;
+        }
+
+        private static string GetColumnName(IQueryItem queryItem)
+        {
+            if (string.IsNullOrWhiteSpace(queryItem.FieldName))
+            {
+                throw new ArgumentException(
+                    $"Query item of type {queryItem.GetType().Name} does not specify a field name.", "queryItems");
+            }
+
+            return queryItem.FieldName;
         }
 
         public void CreateAuditLog(ILogEntry auditTrailLogs)
@@ -138,12 +168,7 @@
                 RangeFilter daoFilter = null;
                 if (dateQueryItem != null)
                 {
-                    daoFilter = new RangeFilter()
-                    {
-                        ColumnName = dateQueryItem.FieldName,
-                        FromValue = dateQueryItem.From,
-                        ToValue = dateQueryItem.To
-                    };
+                    daoFilter = ToRangeFilter(dateQueryItem);
                 }
                 return await Task.Run(() => auditTrailDataAccess.GetDistinctColumnValues(columnName, daoFilter));
             }
@@ -152,6 +177,47 @@
                 Log.Error("Error occurred in GetDistinctColumnValuesAsync()", e);
                 throw;
             }
+        }
+
+        private static RangeFilter ToRangeFilter(IRangeQueryFilter rangeQueryFilter)
+        {
+            return new RangeFilter()
+            {
+                ColumnName = rangeQueryFilter.FieldName,
+                FromValue = rangeQueryFilter.From,
+                ToValue = rangeQueryFilter.To
+            };
+        }
+
+        private static T SelectBound<T>(T current, T candidate, bool keepGreater, string columnName)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            if (candidate == null)
+            {
+                return current;
+            }
+
+            int comparison;
+            try
+            {
+                comparison = Comparer<T>.Default.Compare(current, candidate);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Range bounds for column '{columnName}' cannot be compared with each other.", "queryItems", e);
+            }
+
+            if (keepGreater)
+            {
+                return comparison >= 0 ? current : candidate;
+            }
+
+            return comparison <= 0 ? current : candidate;
         }
 
         public void EnableAuditTrailCompliance()
